When an expected failure makes the API answer with a server error, the log holds only a warning with the exception's message. There is no stack trace, and a wrapped exception hides its real cause even for ordinary client errors. Failures reported as 5xx should be logged as errors with the full exception. Warnings for lower status codes should also name the underlying cause when there is one. Existing message texts should otherwise stay as they are.

Every named helper except UnexpectedException ends in Log, and Log treats all of them alike: one LogWarning call with the description, the status code and e.Message. The exception object never reaches the logger, so its type, stack trace and inner exceptions are lost there. The comments say this is deliberate, with UnexpectedException as the only method that keeps the whole exception.

That is reasonable for a 404, where the message usually says enough. It does not hold for every caller, though: DriversController calls DriverDataParsingFailed with 500. That is a fault on our side, yet it shows up at warning level with nothing to trace it by, while an unexpected exception returning the same 500 gets an error entry with a trace. The second gap is wrapping. If a lower layer catches something and rethrows it with a friendlier message, only the outer message is recorded, and the part that explains the failure is gone.

I let the status code decide inside Log, because it is already passed in and it is what separates a server fault from a client one. Turning DriverDataParsingFailed alone into an error-level method would fix today's caller, but any other helper later called with a 5xx would fall into the same hole. Handing the exception to every warning would also close both gaps, but it would attach a stack trace to each routine 404 and bury the entries that matter. So 500 and above goes to LogError with the exception, and everything below stays a warning.

For the warnings I use GetBaseException, which follows the inner exceptions down to the innermost one and returns the exception itself when nothing is wrapped. In that case the present template and arguments stay as they are. Otherwise the line gains the cause's type name and message as two extra structured fields, CauseType and CauseMessage. An AggregateException holding several failures returns itself, so it takes the plain form; its own message normally mentions the inner ones already.

Take TooManyDriversForProject with status 409 and an InvalidOperationException saying "limit reached" around a FormatException saying "bad count". Today that gives "Too many drivers for project, returning 409: limit reached". With the new lines the same text is followed by " (caused by FormatException: bad count)". Without the inner exception both give the same line. With status 500 the text is again the one up to "limit reached", but at error level and with the exception attached, so the inner one is kept through it.

The visible side effect is that a known failure returned as 5xx moves from warning to error, so any alert that counts errors will start to include it; that is the intent. The header comment and the summary above UnexpectedException both describe the old split and have to be corrected. A test with a recording logger should pin the boundary at 499 and 500, the exception being passed only from 500 upwards, and the warning text with and without an inner exception.

@@ -1,9 +1,10 @@
 /*
  * Turns the error cases that controllers map to HTTP status codes into log lines. Each named
- * extension method passes its own fixed description to Log, which writes a warning with that
- * description, the status code and only the exception's message. UnexpectedException logs at error
- * level instead and hands over the whole exception. The caller picks the status code; these
- * methods only record it.
+ * extension method passes its own fixed description to Log. Below status code 500, Log writes a
+ * warning with that description, the status code and the exception's message, plus the innermost
+ * cause if the exception wraps another one. From 500 on it logs at error level and hands over the
+ * whole exception, as UnexpectedException does for any status code. The caller picks the status
+ * code; these methods record it and never change it.
  */
 namespace evvito;
 
@@ -32,8 +33,8 @@
     public static void TooManyDriversForProject(this ILogger logger, Exception e, int statusCode) => Log(logger, e, statusCode, "Too many drivers for project");
 
     /// <summary>
-    /// Only this method passes the exception object itself to the logger, so its stack trace is
-    /// kept; the warnings keep just e.Message.
+    /// Always passes the exception object itself to the logger, so its stack trace is kept whatever
+    /// the status code; the methods above do so only for server errors (500 and up).
     /// </summary>
     public static void UnexpectedException(this ILogger logger, Exception e, int statusCode)
     {
@@ -42,10 +43,26 @@
 
     /// <summary>
     /// e must not be null because e.Message is read; What, StatusCode and Message become structured
-    /// log fields, filled in that order.
+    /// log fields, filled in that order. A warning for a wrapped exception adds CauseType and
+    /// CauseMessage; a server error carries the exception itself instead.
     /// </summary>
     private static void Log(ILogger logger, Exception e, int statusCode, string what)
     {
-        logger.LogWarning("{What}, returning {StatusCode}: {Message}", what, statusCode, e.Message);
+        if (statusCode >= 500)
+        {
+            logger.LogError(e, "{What}, returning {StatusCode}: {Message}", what, statusCode, e.Message);
+            return;
+        }
+
+        // GetBaseException returns e itself when there is no inner exception.
+        var cause = e.GetBaseException();
+        if (cause == e)
+        {
+            logger.LogWarning("{What}, returning {StatusCode}: {Message}", what, statusCode, e.Message);
+            return;
+        }
+
+        logger.LogWarning("{What}, returning {StatusCode}: {Message} (caused by {CauseType}: {CauseMessage})",
+            what, statusCode, e.Message, cause.GetType().Name, cause.Message);
     }
 }
